The charge ledger compares only net counts, so it misses a charge that is given back and replaced by a new spend between two reconciles. When the missing count ends up level or lower, or rises by less than the number of queued contextual durations, some of those durations are thrown away. The new charge then runs on an older charge's duration and stopwatch. Every queued duration should count as a spend: the new charge takes its own duration and starts from zero, Reconcile reports a change, and older surviving charges keep their saved progress. Reconciles with nothing queued must behave as before.

Reconcile decides what happened by comparing missing with spent.Count. If missing is larger it pushes charges, if it is smaller it pops them, and if the two are equal it does nothing. After that it clears pending whatever the outcome. The comparison sees only the net movement, while the queue built by MarkContextual carries a second fact: how many charges the caller says are being spent. The present code uses that queue only as a source of durations for charges the count has already asked for.

The trouble appears when a charge comes back and another is spent before the ledger is next reconciled. Take a ledger with one native charge, a queued duration of 6, missing at 1 and a stopwatch of 2.5. Neither branch runs today, the 6 is discarded, restored stays at 2.5 and the method returns false. ActiveIsNative remains true, so the new contextual charge is treated as the old native one and begins with progress it never earned.

A falling count has the same fault. Suppose three charges are spent, the oldest holding a saved Elapsed of 2.5, and the call has missing at 2 with 6 queued. Today the newest charge is popped, restored becomes the middle charge's Elapsed, and the 6 is lost. The only reading that fits both numbers is that two charges came back and one was spent, so the stack should be the oldest charge with a 6 second charge above it.

A rising count can hide it too. With one spent charge, missing at 2 and both 4 and 6 queued, the present lines save the stopwatch into the existing charge, push the 4 and drop the 6. Two spends that raise the count by one imply one return, so the existing charge should be gone and the stack should hold 4 and then 6.

All three cases reduce to one rule. The number of older charges that can still be outstanding is missing minus the number of queued durations, and never less than zero. I compute that as kept, trim the ledger down to it, and then push up to missing as before. With nothing queued, kept equals missing, so the trim does exactly what the old popping loop did. With one mark and a count that rises by one, kept equals spent.Count, nothing is trimmed, and the documented example with stopwatch 2.5 and a queued 6 still gives the same result.

The simpler idea is to handle only the equal case, overwriting Seconds on the top charge when something is queued. That would leave the falling and rising variants wrong and would add a third branch with its own rules for Elapsed. Another option is to keep unused durations in the queue for a later call, but that would attach a duration to some unrelated future spend, which the comment above pending.Clear rules out. Trimming first keeps a single account of what a mark means.

The stopwatch needs care. When charges are pushed with no return in between, the reading belongs to the current top charge and must be saved there, as it is today. When the trim has removed something, the reading was taken while the removed charge was on top, or after it came back unobserved, so it is not a trustworthy value for the charge underneath. I therefore skip the save in that case and leave the survivor's Elapsed alone. In the three-charge example the oldest charge keeps 2.5, restored is 0 for the new one, and a later drop to missing 1 hands back 2.5.

There is a limit to what the numbers can tell. If more durations are queued than charges are missing, say 4 and 6 queued with missing at 1, I cannot know which of the two came back. The loop goes on taking durations from the front of the queue, so the 4 is used and the 6 is discarded. With an empty ledger that is also what happens today, and I prefer keeping that order to guessing. If missing is 0, everything is trimmed and nothing is pushed; an already empty ledger still reports no change.

This makes a mark a stronger statement than it was. A caller that queues a duration for a cast that never happens would now see its newest charge replaced if the count stays level, where before the mark simply vanished. The caller brings the ledger to missing - 1 through Reconcile or Seed, and it probably does so just before it marks and reconciles with missing, in which case one mark meets a rise of one and nothing differs for it. The comment on MarkContextual should still say plainly that a mark stands for a real spend.

Seed deserves a word in its comment as well. It pads with native charges without touching the queue, so a ledger seeded up to the full missing count after a mark used to swallow that mark. Under the new rule the next Reconcile trims the padded charge and puts the marked one in its place, which is the better result, and the behaviour is worth stating. Seed's own code does not have to change.

A test should pin the level case first: one native charge, 6 queued, missing 1 and stopwatch 2.5 must return true, restore 0 and give ActiveSeconds of 6. A second should cover the falling case and then pop once more to confirm that the saved 2.5 comes back untouched. A third should reconcile at a level count with nothing queued and expect false with the stopwatch returned as given, since that is the common call and the one most easily broken by a careless trim.

@@ -3,7 +3,9 @@
  * the previous charge had reached. Each spent charge stores its duration in Seconds, with NaN as
  * the native marker, and its saved stopwatch in Elapsed. MarkContextual queues durations for
  * charges about to be spent. Reconcile is given the current missing-charge count and stopwatch,
- * pushes or pops charges to match, and reports the stopwatch value to use.
+ * pops and pushes charges to match, and reports the stopwatch value to use. Each queued duration
+ * counts as one spend there, so a charge given back and spent again in between is noticed even
+ * though the missing count is the same.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,9 @@
         { get { return spent.Count > 0 ? spent[spent.Count - 1].Seconds : float.NaN; } }
         public bool ActiveIsNative { get { return float.IsNaN(ActiveSeconds); } }
         /// <summary>
-        /// Non-finite, zero or negative durations are ignored; queued ones are taken in order by
-        /// the next Reconcile that spends charges.
+        /// Non-finite, zero or negative durations are ignored. Each queued one stands for a charge
+        /// that is really being spent, and they are taken in order by the next Reconcile, even if
+        /// charges given back meanwhile leave the missing count level or lower.
         /// </summary>
         public void MarkContextual(float seconds)
         {
@@ -39,6 +42,9 @@
         /// Example: one spent charge, stopwatch 2.5, missing 2 and queued 6 sets the top Elapsed to
         /// 2.5, pushes a charge of 6 s and restores 0; a later missing 1 pops it and restores 2.5.
         /// With no change, restored is the stopwatch argument as given.
+        /// An equal count is still a change when a duration is queued: one spent charge, missing 1
+        /// and queued 6 replaces that charge with one of 6 s and restores 0. Charges below a
+        /// replaced one keep the Elapsed they had saved, whatever the stopwatch says.
         /// </summary>
         public bool Reconcile(int missing, float stopwatch, out float restored)
         {
@@ -51,10 +57,19 @@
             {
                 stopwatch = 0f;
             }
-            bool changed = false;
+            // Each queued duration is one spend, so only the rest of the missing charges can be
+            // older ones; anything above that was given back before the new spends.
+            int kept = missing - pending.Count;
+            if (kept < 0)
+            {
+                kept = 0;
+            }
+            bool changed = TrimTo(kept);
             if (missing > spent.Count)
             {
-                if (spent.Count > 0)
+                // After a give-back the stopwatch does not belong to the charge now on top,
+                // so the progress that charge saved earlier stands.
+                if (!changed && spent.Count > 0)
                 {
                     // The next skill cast can arrive before Stop is observed;
                     // retain that prefix exactly.
@@ -69,23 +84,31 @@
                 restored = 0f;
                 changed = true;
             }
-            else if (missing < spent.Count)
+            else if (changed)
             {
-                while (spent.Count > missing)
-                {
-                    spent.RemoveAt(spent.Count - 1);
-                }
                 // A restored charge resumes the previous charge's saved progress.
                 restored = spent.Count > 0 ? spent[spent.Count - 1].Elapsed : 0f;
-                changed = true;
             }
             // Unused queued durations are discarded, so a mark only counts for the next reconcile.
             pending.Clear();
             return changed;
         }
         /// <summary>
+        /// Drops the newest charges until at most count are left; true when any were dropped.
+        /// </summary>
+        bool TrimTo(int count)
+        {
+            bool dropped = spent.Count > count;
+            while (spent.Count > count)
+            {
+                spent.RemoveAt(spent.Count - 1);
+            }
+            return dropped;
+        }
+        /// <summary>
         /// Pads with native charges up to count and never removes any, so a larger ledger is left
-        /// as it is.
+        /// as it is. Queued durations are not used up here: the next Reconcile still counts each
+        /// as a spend, and a charge padded in the place of a queued one gives way to it.
         /// </summary>
         public void Seed(int count)
         {
